In multi-select mode the favorites page gives no hint of how many waypoints are selected, and the delete button is available even when nothing is selected. Delete, e-mail and GPX export also each work out for themselves which waypoints they act on, so they can drift apart.

While selecting, the count should read selected and total, such as "2 / 7", and go back to the plain total when the mode ends. Delete should only be available in that mode once something is selected. All three actions should share one rule for their waypoints, with e-mail and export content unchanged.

The page has two modes, and the three bulk actions depend on which one is active. In multi-select mode they work on every waypoint whose IsSelected flag is set, and in single mode on App.MapWaypointFavorites.Current. That rule is stated once in the comment at the top of the file, but the code spells it out separately in the delete handler, in SendEmail and in menuExport_Click.

The visible gap is in ShowDeletionMode. When it is called with true, it turns off icon buttons 0 to 2 and sets button 3 to enabled without looking at the selection. Button 3 is the one that deletes in this mode, so right after the user turns the mode on, with no row marked, the page already offers a deletion that has nothing to delete. Pressing it probably still leads to a confirmation question, which is a pointless thing to answer.

The second gap is feedback. ShowDeletionMode changes buttons and menu texts but never touches FavCount, so the count probably shows only the total however many rows are marked. With a list longer than the screen, a user who has scrolled cannot tell how many waypoints are about to be removed or mailed. For a deletion that matters, because the number is the quickest check that no stray tap slipped in.

Both gaps need the same fact: which waypoints would an action touch right now? Adding a loop to ShowDeletionMode that counts IsSelected would be a fourth copy of the rule. I prefer to write the rule once, as a private method returning a List of MapWaypoint, and let the delete handler, the mail text, the export and the app bar all ask it. The button state then follows from the same list the deletion uses, instead of from a second opinion about it.

The method is called GetActionWaypoints. With mSelectMultiMode set, it walks the favorites and collects the selected ones; otherwise it returns Current alone when there is one, and an empty list when there is not. Keeping Current as a direct reference, rather than searching the collection for it, preserves what mail and export do today in single mode, where they use Current without checking that it is in the collection.

Returning a fresh list is not just convenience. The delete handler copies the selected items before it removes any, because changing the favorites while enumerating them would fail. The new method builds its own list on every call, so the handler can take the result as its ar variable and the comment above it stays true. A lazy iterator over the favorites would be shorter, but it would bring exactly that hazard back.

In SendEmail the two branches contain the same format string and the same five arguments, once for item and once for Current. With one source of waypoints, a single loop is enough. The body starts as string.Empty, so for one waypoint the appended text equals what the single-mode branch assigns now. For several, the blocks still follow each other in collection order, because the list is filled in that order. The en-US culture passed for the link coordinates stays in use.

menuExport_Click shrinks in the same way. It keeps filling its own MapWaypoints object, since BuildGPX is given that type, and the test on exportWpts.Count remains the guard against an empty export. I do not hand the plain list to the writer, because I would then have to check whether it accepts anything else, and nothing here requires that.

Take seven favorites with multi-select just switched on. Under the present lines, button 3 is enabled and the count is left alone. Under the new lines GetActionWaypoints returns an empty list, so button 3 is disabled and FavCount reads "0 / 7". After two rows are marked and ShowDeletionMode runs again, the list holds two entries, button 3 becomes enabled and the text is "2 / 7". Unmarking both brings back the disabled button and "0 / 7".

When the mode ends, ShowDeletionMode is called with false and writes the total on its own, so the text returns to "7", or to "5" if the two were deleted. Without that step the last pair of numbers would stay on screen after the user has left the mode. Menu item 3 keeps switching between its two labels as it does now, and it stays usable with nothing selected, so the user can still get out of the mode once the delete button is greyed out.

All of this relies on ShowDeletionMode running after each tap and each change of mode. The file's own comment says it is re-run after each change, and the tap handler probably does so once it has toggled a row, but that is worth confirming on a device. The method also takes the mode as a parameter while the new helper reads the field; the two agree as long as callers pass mSelectMultiMode, which they probably all do. The class comment should mention the selection and the count too, because ShowDeletionMode now answers for both.

I leave menu items 0 to 2 alone. They depend on the network and on there being favorites, and tying them to the selection would mean knowing for certain which entry is mail, which is export and which is something else, as that order is probably set in the page's markup. With nothing selected, mail and export already fall through without doing anything, and the "0 / 7" now on screen explains why. The separator is plain punctuation, so there is no new text to translate.

The cost is small. ShowDeletionMode calls the helper once and uses its count for both the button and the text, which means one pass over the favorites per tap. What I cannot tell from the code is whether the FavCount element has room for the longer text, so the page should be looked at with a three-digit total.

Tests should pin down the helper's rule through what the page does: nothing selected gives a disabled delete button and "0 / n"; one selected gives an enabled one and "1 / n"; leaving the mode gives "n". Mail text for a single Current and for two selected waypoints should be compared character for character with today's output, and an export with no Current should still not navigate. MainPanorama only navigates to the page and a test checks that the hosted page is a PageFavorites; neither is affected, since the class name and its constructor stay as they are.

@@ -5,8 +5,8 @@
  * IsSelected flag. Delete, e-mail and GPX export act on Current in single mode and on every
  * selected waypoint in multi-select mode. Most state lives in shared App members (favorites
  * collection, notes, map view, navigation flags), which other pages read after this page navigates
- * away. ShowDeletionMode is re-run after each change so the app bar's enabled items match the
- * current mode and Current.
+ * away. ShowDeletionMode is re-run after each change so the app bar's enabled items and the
+ * displayed count match the current mode, the selection and Current.
  */
 using System;
 using System.Collections.Generic;
@@ -176,14 +176,7 @@
                 {
                     // Selected items are copied into a separate list first, so the favorites
                     // collection is not changed while it is being enumerated.
-                    var ar = new List<MapWaypoint>();
-                    foreach (var wp in App.MapWaypointFavorites)
-                    {
-                        if (wp.IsSelected)
-                        {
-                            ar.Add(wp);
-                        }
-                    }
+                    var ar = GetActionWaypoints();
                     // Current is cleared before removal so it never refers to a waypoint that is
                     // no longer in the collection.
                     if (ar.Contains(App.MapWaypointFavorites.Current))
@@ -428,6 +421,31 @@
             FavCount.Text = string.Format("{0}", App.MapWaypointFavorites.Count);
         }
 
+        /// <summary>
+        /// Returns the waypoints that delete, e-mail and export act on: in multi-select mode the
+        /// selected ones in collection order, otherwise Current alone. The list is always a new
+        /// one and is empty when there is nothing to act on.
+        /// </summary>
+        private List<MapWaypoint> GetActionWaypoints()
+        {
+            var waypoints = new List<MapWaypoint>();
+            if (mSelectMultiMode)
+            {
+                foreach (var item in App.MapWaypointFavorites)
+                {
+                    if (item.IsSelected)
+                    {
+                        waypoints.Add(item);
+                    }
+                }
+            }
+            else if (App.MapWaypointFavorites.Current != null)
+            {
+                waypoints.Add(App.MapWaypointFavorites.Current);
+            }
+            return waypoints;
+        }
+
         private void SendEmail()
         {
             // A fixed en-US culture keeps a dot as the decimal separator in the map link's
@@ -436,41 +454,21 @@
             var ci = new CultureInfo("en-US");
 
             string emailBody = string.Empty;
-            if (mSelectMultiMode)
-            {
-                foreach (var item in App.MapWaypointFavorites)
-                {
-                    if (item.IsSelected)
-                    {
-                        // Each waypoint block is its description, the formatted latitude and
-                        // longitude in parentheses, a map link, and a blank line; blocks are
-                        // appended in collection order.
-                        string f =
-                            "{0}" +
-                            "\r\n({1}, {2})" +
-                            "\r\nhttp://www.openstreetmap.org/?mlat={3}&mlon={4}&zoom=18 " +
-                            "\r\n\r\n";
-                        string item3 = string.Format(f, 
-                            item.ToString(WayPointToStringOption.EmailDescription),
-                                App.CoordFormat.GetLatitude(item.Position), App.CoordFormat.GetLongitude(item.Position),
-                                item.Position.Latitude.ToString(ci), item.Position.Longitude.ToString(ci));
-                        emailBody = emailBody + item3;
-                    }
-                }
-            }
-            else if (App.MapWaypointFavorites.Current != null)
+            // Each waypoint block is its description, the formatted latitude and longitude in
+            // parentheses, a map link, and a blank line; blocks are appended in collection order.
+            foreach (var item in GetActionWaypoints())
             {
                 string f =
                     "{0}" +
                     "\r\n({1}, {2})" +
                     "\r\nhttp://www.openstreetmap.org/?mlat={3}&mlon={4}&zoom=18 " +
                     "\r\n\r\n";
-                emailBody = string.Format(f,
-                    App.MapWaypointFavorites.Current.ToString(WayPointToStringOption.EmailDescription),
-                        App.CoordFormat.GetLatitude(App.MapWaypointFavorites.Current.Position),
-                        App.CoordFormat.GetLongitude(App.MapWaypointFavorites.Current.Position),
-                        App.MapWaypointFavorites.Current.Position.Latitude.ToString(ci),
-                        App.MapWaypointFavorites.Current.Position.Longitude.ToString(ci));
+                emailBody += string.Format(f,
+                    item.ToString(WayPointToStringOption.EmailDescription),
+                        App.CoordFormat.GetLatitude(item.Position),
+                        App.CoordFormat.GetLongitude(item.Position),
+                        item.Position.Latitude.ToString(ci),
+                        item.Position.Longitude.ToString(ci));
             }
 
             // When no waypoint is chosen the body stays empty and no compose screen opens; the
@@ -525,22 +523,9 @@
         {
             var gpxWriter = new GPXWriter();
             var exportWpts = new MapWaypoints();
-            if (mSelectMultiMode)
-            {
-                foreach (var item in App.MapWaypointFavorites)
-                {
-                    if (item.IsSelected)
-                    {
-                        exportWpts.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                if (App.MapWaypointFavorites.Current != null)
-                {
-                    exportWpts.Add(App.MapWaypointFavorites.Current);
-                }
+            foreach (var item in GetActionWaypoints())
+            {
+                exportWpts.Add(item);
             }
             if (exportWpts.Count > 0)
             {
@@ -565,9 +550,10 @@
         }
 
         /// <summary>
-        /// In multi-select mode only icon button 3 stays enabled and menu item 3's text switches to
-        /// the "off" label; otherwise the normal enabled states from AppBar_ShowActivationState are
-        /// applied.
+        /// In multi-select mode only icon button 3 can be enabled, and only while something is
+        /// selected; menu item 3's text switches to the "off" label and the count shows selected
+        /// and total. Otherwise the normal enabled states from AppBar_ShowActivationState are
+        /// applied and the count shows the total alone.
         /// </summary>
         protected void ShowDeletionMode(bool onoff)
         {
@@ -576,7 +562,9 @@
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = false;
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[1]).IsEnabled = false;
                 ((ApplicationBarIconButton)ApplicationBar.Buttons[2]).IsEnabled = false;
-                ((ApplicationBarIconButton)ApplicationBar.Buttons[3]).IsEnabled = true;
+                int selectedCount = GetActionWaypoints().Count;
+                ((ApplicationBarIconButton)ApplicationBar.Buttons[3]).IsEnabled = selectedCount > 0;
+                FavCount.Text = string.Format("{0} / {1}", selectedCount, App.MapWaypointFavorites.Count);
 
                 ((ApplicationBarMenuItem)ApplicationBar.MenuItems[3]).Text = AppResources.String_Select_multiple_off;
             }
@@ -584,6 +572,7 @@
             {
                 AppBar_ShowActivationState();
 
+                FavCount.Text = string.Format("{0}", App.MapWaypointFavorites.Count);
                 ((ApplicationBarMenuItem)ApplicationBar.MenuItems[3]).Text = AppResources.String_Select_multiple;
             }
             ((ApplicationBarMenuItem)ApplicationBar.MenuItems[0]).IsEnabled = NetworkInterface.GetIsNetworkAvailable() && App.MapWaypointFavorites.Count > 0 ? true : false;
